A field's map is fixed the first time it is asked for. Which map sheet a field uses depends on the game's flags, so when the story changes those flags mid-session, navigation and the map screen keep using the old floors, areas and marks. A field that had no usable sheet at first stays without a map. The map returned should always match the flags as they stand now.

The cause is in `For`. It looks up `(major, minor, div)` in `_maps` and returns whatever is there, null included, without another look at the game. The comment above `Load` says that the texture pack record is the one "whose flag is set", and that this record supplies the sheet, floor count, scale, floor heights and titles. So the result depends on live flags, while the cache key holds only the three field numbers. Once an entry exists, it goes away only when the cache reaches `MapsKept` and is cleared.

Take a field with one unflagged record for sheet 1_0 and a later one for sheet 2_0 behind a flag. The first call with the flag clear gives the 1_0 map. After the flag is set, the present lines still return the 1_0 map, while the new lines build and return the 2_0 map. Now take a field whose only record waits on that flag. The first call stores null, and every later call gets null even once the flag is set. With the new lines, the next call after the flag is set gets a map.

I could drop the cache, but then every call would read the sheet files again, and the navigator, zone tracking and the map screen all use these maps. I could put the sheet in the key, but `For` doesn't know the sheet until `Load` has worked it out. So I hand the kept map to `Load`. It goes as far as the sheet record, compares sheet, scale and floors with the kept map, and returns that same instance if they all agree, before it builds the path to the sheet files. `Floor` is a record, so `SequenceEqual` compares bounds, titles and pages by value. Comparing the sheet numbers alone would miss two records that share a sheet but differ in floor heights.

Nulls are no longer stored. The search that ends in null probably costs only a scan of tables already in memory, so repeating it is cheap. A cached hit also costs more than a dictionary lookup now: a table scan and a small floor array per call, which I accept for a correct answer. If a flag can't be read for a moment, the answer may briefly be the one a first load would give then, and it corrects itself on a later call. Today a map first loaded at such a moment would stick. A load that throws still logs, returns null and is retried.

A test should pin four things: two calls with unchanged flags return the same instance; setting the second record's flag changes `Sheet`; clearing it again brings the first sheet back; and a field that first gives null gives a map once its flag is set. Callers need no change, since the signature of `For` stays as it is.

@@ -73,11 +73,18 @@
         if (!realWorld && !Field.IsMetaverse(major)) return null; // real-world fields only when asked for
         lock (_lock)
         {
-            if (_maps.TryGetValue((major, minor, div), out var m)) return m;
-            try { m = Load(major, minor, div, realWorld && !Field.IsMetaverse(major)); }
+            // The sheet a field uses depends on the game's flags, so the kept map is handed to
+            // Load, which returns it as it is while it still matches and reads the sheet now in use
+            // otherwise.
+            _maps.TryGetValue((major, minor, div), out var kept);
+            Map? m;
+            try { m = Load(major, minor, div, realWorld && !Field.IsMetaverse(major), kept); }
             catch (Exception e) { Utils.LogError($"[PalaceMap] {major}_{minor}: {e.GetType().Name}: {e.Message}"); return null; }
-            // The cache is emptied all at once when full. Null results are cached too, so a field
-            // with no map isn't searched again, but a load that threw is retried on the next call.
+            // A null isn't cached: a field whose sheets all wait on flags can get a map later, and
+            // finding none only scans the tables already in memory.
+            if (m == null || ReferenceEquals(m, kept)) return m;
+            // The cache is emptied all at once when full. A load that threw is retried on the next
+            // call.
             if (_maps.Count >= MapsKept) _maps.Clear();
             return _maps[(major, minor, div)] = m;
         }
@@ -175,8 +182,8 @@
     // Reads one field's map: its roadmap row (origin, texture group, placement flags), the texture pack record of
     // that group whose flag is set (sheet, floor count, scale, floor heights and title elements), then the sheet's
     // PARTS file for the flagged area rectangles and its ICON file for the marks, each split into floors by
-    // separator boxes.
-    private static Map? Load(int major, int minor, int div, bool street = false)
+    // separator boxes. A kept map that still matches the record in use is returned before those files are read.
+    private static Map? Load(int major, int minor, int div, bool street = false, Map? kept = null)
     {
         int ox = 0;
         int oy = 0;
@@ -240,6 +247,11 @@
             // A "NULL" title word is treated as no title.
             floors[f] = new Floor(lo, hi, w >= 0 && w < _titles.Length && _titles[w] != "NULL" ? _titles[w] : "", pageElem);
         }
+
+        // Two records can name the same sheet with other heights or titles, so the scale and the
+        // floors are compared as well as the sheet.
+        if (kept != null && kept.Sheet == (sx, sy) && kept.Scale == scale && kept.Floors.SequenceEqual(floors))
+            return kept;
 
         string dir = Path.Combine([Utils.Config.ExtractedDataRoot, "BASE", "FIELD", "PANEL", "ROADMAP"]);
         var byArea = new Dictionary<(int Floor, uint Flag), List<(float, float, float, float)>>();
